Jotun Pride can get stuck on a Krigen. Once the effect is on, turning the ability off in the config, or raising the required star level above what the Krigen has, leaves the effect and its icon in place for good, even after the Hexen is gone. In the star-level case the Krigen also keeps taking reduced damage it no longer qualifies for.

The effect should come off at the next once-a-second check when either condition stops holding, and the damage reduction should stop at once. Krigen that still qualify should behave as they do now.

Tick is the place that adds and removes Jotun Pride, but it only reaches the removal line if two earlier tests let it through. The first line returns when the ability is switched off. Later, after the timer update, a second test returns when the Krigen is dead or has fewer stars than JotunPrideLevel. Both are sensible reasons not to add the effect, yet both also skip the code that would take it away. The cause is that "not entitled" is treated as "nothing to do", when for a Krigen already carrying the effect it means "remove it".

The two cases do different harm. With the switch off, Before already refuses to cut damage because it reads JotunPride.Value itself, so what remains is a misleading status effect. With the star level raised, Before has no star test at all: it sees the effect and cuts the hit. Take a two-star Krigen that got the effect while the level was 1, with JotunPridePct at 30. The level then goes to 3. Today every check returns at the star test, the effect stays even if the Hexen leaves, and a hit of 100 is still scaled by 0.7 to 70.

I want the switch and the star level to feed the same decision as proximity. Tick computes one boolean, wanted, which is true only if the switch is on, the stars suffice and a Hexen is near. The existing add-when-absent and remove-when-present pair then works from that value. In the example, the next check finds 2 below 3, wanted is false, and the effect is removed. With a level of 1 and a Hexen in range, wanted is true and nothing changes from today.

The alternative is to put a removal call in front of each early return. That would fix the symptom, but it leaves several exits that each have to remember to clean up, and the next condition someone adds could forget. Giving the effect a short lifetime and refreshing it would also work, but it replaces the add-or-remove scheme with a different one, which is more than this problem needs. The Hexen scan moves into its own method, HexenNear, with the same range floor, tamed-state match and distance test. As the last operand it only runs when the two cheaper conditions already hold, so an under-starred Krigen still costs no scan.

Letting Tick continue while the switch is off needs some care. The Krigen name set is built from config on first use and then kept, so going on to the Krigen check for every monster would freeze that list even for someone who has the ability disabled and edits the names before enabling it. I avoid that by still returning when the switch is off and no name set exists yet. Tick recognises a Krigen before it adds the effect, so without a name set it cannot have put the effect on anything.

Before gets the star test as well. Tick acts at most once a second, so without it a Krigen could keep the reduction for up to that long after the level is raised. With the test read on each hit, the hit of 100 in the example goes through as 100 straight away. I place it after the effect check, so it is evaluated only for Krigen that actually carry the effect. The switch is already read on each hit there and can stay as it is.

Dead Krigen keep their early return; there is no gain in changing effects on a corpse. The null test on the JotunPride setting stays first in Tick. The header comment needs rewording, because it describes the effect as following proximity alone. Both Tick and Before are called inside a try with an empty catch, so a mistake here would fail silently, and it is worth checking the resulting state rather than waiting for an error.

A test should give a qualifying Krigen the effect beside a Hexen, switch the ability off, and expect the effect to be gone after the next check. A second should raise the level instead, expect an immediate hit to be uncut, and then expect removal. A third should confirm that a Krigen that still qualifies keeps both the effect and the 0.7 scaling, and that restoring the setting near a Hexen brings the effect back.

@@ -1,7 +1,8 @@
 /*
- * Gives configured Krigen two abilities. Tick checks once a second whether a Hexen with the same
- * tamed state is within range, and adds or removes the Jotun Pride effect to match. Before cuts
- * incoming damage while that effect is on. Dealt adds frost damage to a Krigen's hits once it
+ * Gives configured Krigen two abilities. Tick checks once a second whether Jotun Pride is switched
+ * on, the Krigen has the stars for it and a Hexen with the same tamed state is within range, and
+ * adds or removes the effect to match. Before cuts incoming damage while that effect is on and the
+ * switch and stars still allow it. Dealt adds frost damage to a Krigen's hits once it
  * reaches the star level. Krigen and Hexen name sets are built from config on first use and kept.
  */
 using System.Collections.Generic;
@@ -36,9 +37,22 @@
     private static bool IsKrigen(Character c)
         => c != null && !c.IsPlayer()
             && _krigen.GetValue(c, k => List(ref _krigenNames, MonsterAbilities.KrigenMonsters, "JotunWarrior").Contains(Utils.GetPrefabName(k.gameObject)) ? Yes : No) == Yes;
+    // Whether a living Hexen with the same tamed state is within the configured range.
+    private static bool HexenNear(Character c)
+    {
+        var hexen = List(ref _hexenNames, MonsterAbilities.HexenMonsters, "JotunWitch");
+        float r = Mathf.Max(1f, MonsterAbilities.JotunPrideRange.Value);
+        foreach (Character other in Character.GetAllCharacters())
+            if (other != null && !other.IsDead() && other.IsTamed() == c.IsTamed() && hexen.Contains(Utils.GetPrefabName(other.gameObject))
+                && Vector3.Distance(other.transform.position, c.transform.position) <= r) return true;
+        return false;
+    }
     internal static void Tick(MonsterAI ai)
     {
-        if (MonsterAbilities.JotunPride == null || !MonsterAbilities.JotunPride.Value) return;
+        if (MonsterAbilities.JotunPride == null) return;
+        // Switched off, an effect may still have to come off. Without a name set no Krigen was ever
+        // recognised, so none can carry it, and the set is not built early.
+        if (!MonsterAbilities.JotunPride.Value && _krigenNames == null) return;
         Character c = ai.GetComponent<Character>();
         // The Krigen check runs on every call; only the proximity scan is limited to once a
         // second.
@@ -46,27 +60,25 @@
         float[] next = _next.GetValue(ai, a => new float[1]);
         if (Time.time < next[0]) return;
         next[0] = Time.time + 1f;
-        // The star check comes after the timer update, so an under-starred Krigen is also checked
-        // only once a second.
-        if (c.IsDead() || MonsterControl.Stars(c) < MonsterAbilities.JotunPrideLevel.Value) return;
-        var hexen = List(ref _hexenNames, MonsterAbilities.HexenMonsters, "JotunWitch");
-        float r = Mathf.Max(1f, MonsterAbilities.JotunPrideRange.Value);
-        bool near = false;
-        foreach (Character other in Character.GetAllCharacters())
-            if (other != null && !other.IsDead() && other.IsTamed() == c.IsTamed() && hexen.Contains(Utils.GetPrefabName(other.gameObject))
-                && Vector3.Distance(other.transform.position, c.transform.position) <= r) { near = true; break; }
+        if (c.IsDead()) return;
+        // The switch and the stars are part of the answer and do not end the check, so an effect
+        // that is already on comes off when either stops holding.
+        bool wanted = MonsterAbilities.JotunPride.Value
+            && MonsterControl.Stars(c) >= MonsterAbilities.JotunPrideLevel.Value && HexenNear(c);
         SEMan se = c.GetSEMan();
         bool has = se.HaveStatusEffect(SE_ZallaRex_JotunPride.Hash);
         // Adding only when absent and removing only when present means nothing changes while the
         // situation holds.
-        if (near && !has) se.AddStatusEffect(SE_ZallaRex_JotunPride.Hash, true);
-        else if (!near && has) se.RemoveStatusEffect(SE_ZallaRex_JotunPride.Hash, true);
+        if (wanted && !has) se.AddStatusEffect(SE_ZallaRex_JotunPride.Hash, true);
+        else if (!wanted && has) se.RemoveStatusEffect(SE_ZallaRex_JotunPride.Hash, true);
     }
     // Jotun Pride: damage taken is cut while the effect is on.
     internal static void Before(Character c, HitData hit)
     {
         if (hit == null || MonsterAbilities.JotunPride == null || !MonsterAbilities.JotunPride.Value || !IsKrigen(c)) return;
         if (!c.GetSEMan().HaveStatusEffect(SE_ZallaRex_JotunPride.Hash)) return;
+        // Tick may take up to a second to remove the effect, so the stars are checked on each hit.
+        if (MonsterControl.Stars(c) < MonsterAbilities.JotunPrideLevel.Value) return;
         // Example: JotunPridePct 30 scales every damage type by 0.7; 100 or more scales it to
         // zero.
         hit.m_damage.Modify(1f - Mathf.Clamp01(MonsterAbilities.JotunPridePct.Value / 100f));
